The attendance part of the example covers a single Monday on which the worker stamps exactly the hours he is due. The overtime and absence figures it prints therefore never have anything to show, and nothing demonstrates a calculation over several days. Let the example run a whole working week, Monday to Friday, with some days longer and some shorter than the schedule. Print the daily totals in date order, followed by one line with the worker's sums for the period. The Monday's data should stay as it is.

The attendance section sets up a profile with one OrarioGiornaliero, for NumeroGiorno 1, due 8 to 12 and 13 to 17. Worker 10 then gets two OraPresenza rows for 2024-03-04 with those same hours. CalcolaTotali is called with giorno as both the second and the third argument, and the result is printed row by row. The worker is due 480 minutes and stamps 480, so StraordinarioMinuti and AssenzaMinuti are printed but probably come out as nothing worth reading. The example names four figures and its data exercises two of them.

What is missing is input that departs from the schedule, and more than one day of it. I put the stamps in a small table next to giorno, one row per day from Monday, each row holding its entry and exit pairs. Monday keeps 8 to 12 and 13 to 17. Tuesday ends at 18, Wednesday at 16, Thursday starts at 9, and Friday has only the morning. A reader can hold the printed totals against that table, which is harder when the hours are spread over nine long object initialisers.

The profile has to grow as well, because with only NumeroGiorno 1 described the other four days would have no due hours to compare with. I create five OrarioGiornaliero objects, numbered 1 to 5, and give them all the same hours in a loop. The numbers stay as literals, as today, because computing them from a loop counter would assume that the property accepts an int without a cast, and I would rather not rely on that. Numbering Tuesday to Friday 2 to 5 follows from Monday being 1; it is the natural reading, but it still has to be checked against the calculation.

The period passed to CalcolaTotali becomes giorno to giorno.AddDays(timbrature.Length - 1). The two date arguments are probably the first and last day, both included, since the present call passes the same day twice and expects a total for it. Deriving the end from the table keeps the stamps and the period together. The profile does not follow the table, so a sixth row would also need a sixth schedule. A single total over the week could have been computed straight from the table, but that would bypass the library the example is there to show, so I sum the rows it saves.

With one row the order of TotaliOreGiornaliere did not matter; with five it does, so I sort by OpeKey and then Data. The rows are then grouped by OpeKey and one line per worker is printed, giving the first and last date and the four sums. The text of the daily lines is unchanged. If no totals were saved, there are no groups, so Min and Max are never called on an empty sequence.

As an example, Tuesday's stamps of 8 to 12 and 13 to 18 make 540 minutes against 480 due; the present code has no Tuesday at all. Over the week the stamps add up to 480, 540, 420, 420 and 240, which is 2100 minutes against 2400 due. A check should pin down five daily lines from 2024-03-04 to 2024-03-08 in that order, then one summary line whose figures equal the sums of the lines above it. How the 60 extra minutes on Tuesday and the shortfalls are split between overtime and absence is the library's decision, so I write no expected values for them into the comments.

@@ -5,7 +5,7 @@
 using WandModel;
 
 // Example: a fresh database from the schema (its file comes from the WandEfEntities setting of
-// App.config), a claim practice saved and read back, then one worker's daily attendance total.
+// App.config), a claim practice saved and read back, then one worker's attendance totals for a week.
 AppDomain.CurrentDomain.SetData("DataDirectory", AppContext.BaseDirectory);
 File.Delete(Path.Combine(AppContext.BaseDirectory, "Example.db"));
 using (var conn = new SQLiteConnection(System.Configuration.ConfigurationManager.ConnectionStrings["WandEfEntities"].ConnectionString))
@@ -27,6 +27,15 @@
 }
 
 var giorno = new DateTime(2024, 3, 4);    // a Monday
+// What worker 10 stamps from that Monday to the Friday: entry and exit hour of each span.
+var timbrature = new (double Entrata, double Uscita)[][]
+{
+    new[] { (8.0, 12.0), (13.0, 17.0) },    // the hours due
+    new[] { (8.0, 12.0), (13.0, 18.0) },    // stays an hour longer
+    new[] { (8.0, 12.0), (13.0, 16.0) },    // leaves an hour early
+    new[] { (9.0, 12.0), (13.0, 17.0) },    // arrives an hour late
+    new[] { (8.0, 12.0) },                  // morning only
+};
 using (var ctx = new WandEfEntities())
 {
     foreach (var p in ctx.Pratiche.ToList())
@@ -34,25 +43,41 @@
         Console.WriteLine("Practice " + p.PraCod + ": vehicle " + p.VeiCod + ", client " + p.Veicolo.CliCod + ", claim " + p.SinCod + ", estimates " + p.Documenti.Count);
     }
 
-    // Worker 10 works Mondays 8-12 and 13-17 and stamps both spans on that day.
+    // Worker 10 is due 8-12 and 13-17 from Monday to Friday and stamps the hours of the table above.
     ctx.TipologieOraPresenza.Add(new TipologiaOraPresenza() { Cod = 1, Descr = "Lavorativa", Simbolo = "L" });
     ctx.CausaliOrePresenza.Add(new CausaleOrePresenza() { Cod = 1, TipolOrePresenzaCod = 1 });
     var profilo = new ProfiloOrario() { Cod = 1 };
-    profilo.OrarioGiornaliero.Add(new OrarioGiornaliero() { NumeroGiorno = 1, OraEntrataMattino = 8, MinutiEntrataMattino = 0, OraUscitaMattino = 12, MinutiUscitaMattino = 0, OraEntrataPomeriggio = 13, MinutiEntrataPomeriggio = 0, OraUscitaPomeriggio = 17, MinutiUscitaPomeriggio = 0 });
+    foreach (var orario in new[] { new OrarioGiornaliero() { NumeroGiorno = 1 }, new OrarioGiornaliero() { NumeroGiorno = 2 }, new OrarioGiornaliero() { NumeroGiorno = 3 }, new OrarioGiornaliero() { NumeroGiorno = 4 }, new OrarioGiornaliero() { NumeroGiorno = 5 } })
+    {
+        orario.OraEntrataMattino = 8; orario.MinutiEntrataMattino = 0; orario.OraUscitaMattino = 12; orario.MinutiUscitaMattino = 0;
+        orario.OraEntrataPomeriggio = 13; orario.MinutiEntrataPomeriggio = 0; orario.OraUscitaPomeriggio = 17; orario.MinutiUscitaPomeriggio = 0;
+        profilo.OrarioGiornaliero.Add(orario);
+    }
     ctx.ProfiliOrario.Add(profilo);
     ctx.Operai.Add(new Operaio() { Key = 10, Cod = 1, ProfOrarioCod = 1 });
-    ctx.OrePresenza.Add(new OraPresenza() { OpeKey = 10, CauOrePreCod = 1, Data = giorno, Entrata = TimeSpan.FromHours(8), Uscita = TimeSpan.FromHours(12) });
-    ctx.OrePresenza.Add(new OraPresenza() { OpeKey = 10, CauOrePreCod = 1, Data = giorno, Entrata = TimeSpan.FromHours(13), Uscita = TimeSpan.FromHours(17) });
+    for (int i = 0; i < timbrature.Length; i++)
+    {
+        foreach (var (entrata, uscita) in timbrature[i])
+        {
+            ctx.OrePresenza.Add(new OraPresenza() { OpeKey = 10, CauOrePreCod = 1, Data = giorno.AddDays(i), Entrata = TimeSpan.FromHours(entrata), Uscita = TimeSpan.FromHours(uscita) });
+        }
+    }
     ctx.SaveChanges();
 }
 
 WandEfEntities presenze = null;
-CalcolaTotaliOrePresenzaGiornalieri.CalcolaTotali(ref presenze, giorno, giorno, null, true);   // saves the totals
+CalcolaTotaliOrePresenzaGiornalieri.CalcolaTotali(ref presenze, giorno, giorno.AddDays(timbrature.Length - 1), null, true);   // saves the totals
 presenze.Dispose();
 using (var ctx = new WandEfEntities())
 {
-    foreach (var t in ctx.TotaliOreGiornaliere.ToList())
+    var totali = ctx.TotaliOreGiornaliere.OrderBy(t => t.OpeKey).ThenBy(t => t.Data).ToList();
+    foreach (var t in totali)
     {
         Console.WriteLine("Worker " + t.OpeKey + " on " + t.Data.ToString("yyyy-MM-dd") + ": worked " + t.MatematicoMinuti + " min, rounded " + t.ArrotondatoMinuti + ", overtime " + t.StraordinarioMinuti + ", absence " + t.AssenzaMinuti);
     }
+    // The sums of the whole period, one line per worker.
+    foreach (var g in totali.GroupBy(t => t.OpeKey))
+    {
+        Console.WriteLine("Worker " + g.Key + " from " + g.Min(t => t.Data).ToString("yyyy-MM-dd") + " to " + g.Max(t => t.Data).ToString("yyyy-MM-dd") + ": worked " + g.Sum(t => t.MatematicoMinuti) + " min, rounded " + g.Sum(t => t.ArrotondatoMinuti) + ", overtime " + g.Sum(t => t.StraordinarioMinuti) + ", absence " + g.Sum(t => t.AssenzaMinuti));
+    }
 }
